When a user picks a server configuration file that is turned down, the only thing a caller can learn is that the file is not correct. A missing file, broken XML, a document of another kind and a configuration with none of the expected sections all look the same, so the settings screen cannot tell the user what to fix. After a selection, a caller should be able to find out how the check ended and, for a rejected file, why. Which files are accepted must not change, nor may the existing correct/incorrect flag or the logged messages.

The selection step ends today in a single boolean. SelectTargetConfigurationFile clears ConfigurationIsCorrect, runs ServerSettingsConfigCheck and carries on only if that returns true. Anything that goes wrong in between collapses into false. A caller can say that the file was refused, but has nothing to say about the cause.

The check itself does know the cause, and that is what makes the loss avoidable. It returns true as soon as one of three child elements is found under the right root. A wrong root, a right root without any of those children, and a null path all fall through to the same final return false. An exception from opening or parsing lands in the one catch block, which logs it and also returns false. Five different situations, one answer.

These situations call for different actions from the user. If the file is missing or locked, they should look at the path or close another program. If the XML is malformed, the file is damaged or was edited by hand. If the root is wrong, they picked the wrong document. If the root is right but no known section is present, the file is probably an incomplete export. So I want the check to return an outcome, and the class to keep it where a caller can read it after the selection.

I choose an enum, ConfigurationCheckResult, over a ready-made message string. A string would be quicker to show, but it would put display wording into the class that inspects files, and any caller wanting to react differently per cause would have to compare text. With an enum the screen can choose its own wording. The values are NotChecked, Valid, EmptyPath, Unreadable, MalformedXml, UnknownRoot and NoKnownSection. NotChecked comes first, so it is the default of a fresh instance on which nothing has been selected.

Another route would be to let SelectTargetConfigurationFile return the outcome. The class implements IConfigManager, and that interface most likely declares the method as void, so a different return type would break the implementation. Throwing for rejected files would be worse, since callers today get a quiet refusal. A read-only property, SelectionResult, beside ConfigurationIsCorrect follows the pattern the class already uses and leaves existing callers alone. The settings view model, for one, builds a new ConfigManager and hands it to its export step, and that keeps compiling and behaving as it does.

The consequence is that code holding only an IConfigManager does not reach the new property. Whether it belongs on the interface too depends on how the screens obtain their manager, which still has to be checked. I keep this step to the concrete class, because extending the interface would force every other implementation to follow.

Inside the check, the root test turns around. If doc.Root is null or doc.Element finds no element with the expected root name, the method returns UnknownRoot at once. After that the three child lookups form one condition that returns Valid, and a document passing the first test but not the second returns NoKnownSection. The names looked up are the same and any one of them is still enough, so the set of accepted files is the same. Only a null path then reaches the last return, which becomes EmptyPath, and the comment there has to say so.

For exceptions, I put a catch for XmlException ahead of the general one. XDocument.Load raises XmlException when the text is not well-formed, which includes a completely empty file, since that has no root element. Everything else that can go wrong around the file stream, such as a file that does not exist, denied access or an invalid path, goes to the general catch and becomes Unreadable. Both handlers log with the same level and the same "ServerSettingsConfigCheck exception" text, so the log reads as before.

Take a file containing only <Invoice/>. Under the present lines doc.Element with the expected root name gives null, the block is skipped, the method returns false and the caller sees ConfigurationIsCorrect as false. Under the new lines the same lookup gives null, the method returns UnknownRoot, the same warning is logged, the flag is still false, and SelectionResult reads UnknownRoot. A path to a file that has been deleted also gives false today, by way of the catch; with the change it gives Unreadable, so the two can finally be told apart.

Stale values are the main edge case. The method already clears the path and the flag first so that a refused file does not leave an earlier one selected, and the outcome must follow the same rule. I reset it to NotChecked in the same spot and then set it to EmptyPath for a blank path, or to whatever the check returns. Blank covers null, an empty string and whitespace alike, since IsNullOrWhiteSpace catches all three before the check runs. The comment above the reset should name the result as well.

One limit is worth knowing. The element lookups compare full XML names, so a root carrying a default namespace does not match a plain name and is refused today. It will be reported as UnknownRoot even though its local name looks right. That is honest about what the check does, and loosening the match would change which files are accepted, which is not the aim here.

A test should select one file per outcome and pin both SelectionResult and ConfigurationIsCorrect: a blank path, a path that does not exist, a truncated document, a foreign root, the right root with only an unrelated child, and the right root with just a NetworkStreams child, which must give Valid and true. A further case should select a good file and then a bad one on the same instance, and expect the second outcome with the flag back at false. A fresh instance should read NotChecked.

@@ -3,6 +3,7 @@
  * view model, XmlConfig and PmControls from the SimpleIoc container and builds CNCSoftwarePath
  * from the working directory. A caller first passes a path to SelectTargetConfigurationFile, which
  * checks the XML structure. Only on success does it store the path and set ConfigurationIsCorrect.
+ * SelectionResult tells how that check ended, including why a file was turned down.
  * Import then hands that stored path to XmlConfig and keeps the parsed ServerConfig, which
  * GetConfiguration exposes. Every public operation catches exceptions, logs them and reports
  * failure rather than throwing.
@@ -25,6 +26,24 @@
 
 namespace Ui.Configuration
 {
+    /// <summary>
+    /// Tells how the check of a selected server configuration file ended.
+    /// </summary>
+    internal enum ConfigurationCheckResult
+    {
+        // No selection has been made yet.
+        NotChecked,
+        Valid,
+        EmptyPath,
+        // The file could not be opened or read, for instance because it is missing or locked.
+        Unreadable,
+        MalformedXml,
+        // Well-formed XML, but the root element is not that of a server configuration.
+        UnknownRoot,
+        // The root element is right, but none of the recognised child elements is present.
+        NoKnownSection
+    }
+
     internal class ConfigManager : IConfigManager
     {
         ConfigurationDataViewModel configDataViewModel;
@@ -44,6 +63,17 @@
         {
             get { return _configurationIsCorrect; }
             private set { _configurationIsCorrect = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest SelectTargetConfigurationFile call. It is Valid for an accepted
+        /// file and otherwise names the reason for the rejection.
+        /// </summary>
+        private ConfigurationCheckResult _selectionResult;
+        public ConfigurationCheckResult SelectionResult
+        {
+            get { return _selectionResult; }
+            private set { _selectionResult = value; }
         }
 
         /// <summary>
@@ -103,18 +133,21 @@
         {
             try
             {
-                // Clearing the stored path and flag first means a rejected or failing selection
+                // Clearing the stored path, flag and result first means a rejected or failing selection
                 // never leaves an earlier valid file selected.
                 this.targetConfigurationFilePath = null;
                 ConfigurationIsCorrect = false;
+                SelectionResult = ConfigurationCheckResult.NotChecked;
 
                 if (string.IsNullOrWhiteSpace(targetConfigurationFilePath))
                 {
+                    SelectionResult = ConfigurationCheckResult.EmptyPath;
                     Logger.LogMessage("Configuration file path is empty", Logger.Level.WARN, "");
                     return;
                 }
 
-                if (!ServerSettingsConfigCheck(targetConfigurationFilePath))
+                SelectionResult = ServerSettingsConfigCheck(targetConfigurationFilePath);
+                if (SelectionResult != ConfigurationCheckResult.Valid)
                 {
                     Logger.LogMessage("Selected file is not a valid server configuration", Logger.Level.WARN, "");
                     return;
@@ -129,7 +162,7 @@
             }
         }
 
-        private bool ServerSettingsConfigCheck(string filePath)
+        private ConfigurationCheckResult ServerSettingsConfigCheck(string filePath)
         {
             try
             {
@@ -145,34 +178,35 @@
                         // On an XDocument, Element matches only the root, so this checks the root
                         // element's name. After that, any one of the three child elements below is
                         // enough to accept the file.
-                        if (doc.Root != null && doc.Element(PMDeserializeData.ServerSettingsConfigRootName) != null)
+                        if (doc.Root == null || doc.Element(PMDeserializeData.ServerSettingsConfigRootName) == null)
                         {
-                            if (doc.Root.Element(PMDeserializeData.SettingsName) != null)
-                            {
-                                return true;
-                            }
-
-                            if (doc.Root.Element("AppSettings") != null)
-                            {
-                                return true;
-                            }
-
-                            if (doc.Root.Element("NetworkStreams") != null)
-                            {
-                                return true;
-                            }
+                            return ConfigurationCheckResult.UnknownRoot;
                         }
+
+                        if (doc.Root.Element(PMDeserializeData.SettingsName) != null
+                            || doc.Root.Element("AppSettings") != null
+                            || doc.Root.Element("NetworkStreams") != null)
+                        {
+                            return ConfigurationCheckResult.Valid;
+                        }
+
+                        return ConfigurationCheckResult.NoKnownSection;
                     }
                 }
 
-                // A null path, a wrong root name or no recognised child element all end here. An
-                // unreadable file or malformed XML throws instead and is handled by the catch.
-                return false;
-            }
-            catch (Exception ex)
+                // Only a null path ends here. Malformed XML or an unreadable file throws instead
+                // and is told apart by the catch blocks.
+                return ConfigurationCheckResult.EmptyPath;
+            }
+            catch (XmlException ex)
             {
                 Logger.Log(ex, Shared.Core.Logger.Level.ERROR, "ServerSettingsConfigCheck exception");
-                return false;
+                return ConfigurationCheckResult.MalformedXml;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, Shared.Core.Logger.Level.ERROR, "ServerSettingsConfigCheck exception");
+                return ConfigurationCheckResult.Unreadable;
             }
         }
 
